Before the client uninstall goes on, the apps' own uninstall windows are meant to run inside the Ixnevia client, and the uninstaller should wait until the client has finished. Today that wait often does not happen. When the client has to be started for this, its process may not exist yet, so the uninstaller goes on at once. Only one client process is watched. The log claims the client terminated even when the wait timed out. The uninstaller also waits the full time when the command never reached the client. The wait should be reliable and bounded, and its outcome logged truthfully.

`DoUninstallAppsBeforeClientUninstall` first works out a required runtime from the enabled extensions that have an uninstall window. It then sends `-silent --run-app-uninstalls` to the client. If the quick launcher window exists, it posts a dock message. Otherwise it starts a new client through `RunOWWithUninstallCMD` and adds 5000 ms for that. Unless one of the extensions is self-uninstall only, it then awaits `WaitForIxneviaClientToClose`. The uninstaller awaits this method before it removes the client, so the quality of this wait decides whether the apps' uninstall windows get their time.

The wait has several faults. It calls `Process.GetProcessesByName("Ixnevia")` exactly once and returns false at once if nothing is found. In the fresh-launch path the client is started through a scheduled task, and `RunOWWithUninstallCMD` only sleeps 1000 ms after asking the scheduler to run it. Nothing ensures the process exists by then. If it does not, there is no wait at all, and the 5000 ms that were deliberately added for startup are never used.

When processes are found, only `ixneviaProcesses[0]` is watched. Any further process carrying the same name is ignored, and none of the `Process` objects are disposed. The wait runs `WaitForExit(timeout)` inside a cold `Task` created with a `CancellationTokenSource(timeout)`. That token only affects whether the task may start and never interrupts the blocking call, so a thread-pool thread is held for the whole wait. Right after `WaitForExit` returns, the code logs "Ixnevia process terminated, proceeding...", before it checks `hasTimeout`. A timeout is therefore logged as a termination. Finally, the bare `catch` treats any exception from `WaitForExit`, for example a failure to access the process, as "Process already closed". A failed wait then looks like success.

The caller has a separate gap. The results of `RunOWWithUninstallCMD` and `SendDockMessage` are thrown away. If the dock message fails, the client window and its process still exist, but the client never received the command. The wait then runs until its timeout for a close that will not come.

I want to replace the handle-based wait with polling of the process list by name. Polling with `Task.Delay` does not block a thread. It sees every process with the name, not just the first, and it needs no handle to the process itself. Since the uninstaller probably runs in a different context from the interactive client (the launch uses `TaskLogonType.InteractiveToken`), avoiding handle access is probably safer than trying to harden `WaitForExit`. Polling also solves the startup problem naturally. In the fresh-launch case I first poll until a process appears, then poll until none remains.

One option is to put the startup wait into `RunOWWithUninstallCMD` by lengthening its `Thread.Sleep(1000)`. I reject that. The same method serves `DoUninstallApps` and `DoOpenStore` through `ExecuteUninstallCommand`, which have no reason to wait longer. A fixed sleep would also be either too short or wasteful. Another option is to wait on `Process.Exited` events. That still needs process handles and does nothing for late starts. It would also have to be wired up per process, and processes can appear during the wait. Polling by name is the smallest mechanism that covers every case.

Timing follows the existing rules. The overall timeout stays at `requiredTimeMs * 1.5`, measured with a `Stopwatch` from the start of the wait, so the startup phase uses up part of the same budget rather than extending it. The startup phase is capped at the smaller of a new 10000 ms constant and that timeout. The poll interval is 250 ms, and the last delay is clipped to what remains of the deadline. The process name is derived from `kIxneviaAppFilename` with `Path.GetFileNameWithoutExtension`, so the name and the launched file cannot drift apart. Counting processes goes through a small helper that disposes every `Process` object it gets.

The caller now keeps the delivery result from either path and notes whether it launched the client. If delivery failed, it logs an error and returns without waiting. If the client was launched, the wait is told to expect a startup phase. If a dock message was sent, the client is expected to be running already. If no process is found in that case, there is nothing to wait for, which matches the present early return. The self-uninstall rule stays exactly as it is: with such an extension present, there is still no wait.

The method's return value is private and ignored by its only caller. I define it as true when the client was seen to close within the deadline, and false on every other outcome: no process found, startup not seen, timeout, or an exception. Exceptions are still caught and logged with the existing "Fail to wait for Ixnevia process to close" message, so the public method still never throws from the wait. The log lines now say what happened. Termination is logged only after the last process is gone, and a timeout or a missing startup gets its own line with the number of milliseconds allowed.

Here is a fresh launch with one enabled extension whose `RequiredRuntime` is 20000. `requiredTimeMs` becomes max(20000, 10000) = 20000, plus 5000 for the launch = 25000, giving a timeout of 37500 ms. Today, if the scheduled task has not produced a process after the 1000 ms sleep, the method returns false immediately and the uninstall continues with no wait. With the new code, the uninstaller polls up to 10000 ms for the process to appear. It then polls until it disappears or until 37500 ms have passed since the wait began, and logs which of the two happened.

Now take the dock path with a client already running, an extension requiring 5000 ms, and a client that needs longer than expected to close. `requiredTimeMs` becomes max(5000, 10000) = 10000, so the timeout is 15000. Today, after 15000 ms `WaitForExit` returns false, the log says the process terminated, and the method returns false. With the new code, polling stops at 15000 ms and the log states that the process did not terminate within 15000 ms. If the dock message had failed, the new code would not wait those 15000 ms at all.

There are a few edge cases. A client that starts and finishes within a single poll interval after launch would be missed by the startup phase. The method would then report that the process did not start after up to 10000 ms, which is still no worse than today's immediate return. The uninstall windows take at least 10000 ms, so this is unlikely. A second instance that appears during the exit phase keeps the wait going, which is the intended behaviour. A `requiredTimeMs` of zero never reaches the wait because of the early return.

The public signatures stay unchanged, so the awaiting caller still compiles and still gets a `Task` that completes when the wait ends. `DoUninstallApps` and `DoOpenStore` do not touch the changed code. The doc comment on the public method needs to mention the bounded wait, the startup phase and the early return when delivery fails.

A test should cover several cases. With no process ever appearing after a launch, the wait must end after the startup cap and not at once. With a process that exits, it must return true soon after the exit. With a process that outlives the deadline, it must return false close to 1.5 times the required time and log a timeout rather than a termination. A failed delivery must make the public method return without polling.

@@ -19,6 +19,13 @@
         private static readonly ILogger s_Logger = LogHelper.GetLogger();
 
         private const string kIxneviaAppFilename = "Ixnevia.exe";
+        private static readonly string s_IxneviaProcessName = Path.GetFileNameWithoutExtension(kIxneviaAppFilename);
+
+        // how often the process list is checked while waiting for the client
+        private const int kProcessPollIntervalMs = 250;
+
+        // how long a freshly launched client may take until its process shows up
+        private const int kClientStartTimeoutMs = 10000;
 
         /// <summary>
         /// Send set of app ids to the Ixnevia QL to unintall.
@@ -56,7 +63,9 @@
         /// <summary>
         /// Uninstall set of applications in case requried.
         /// This function will first use Ixnevia to uninstall the selected applications
-        /// and only after the Ixnevia client has terminated the application will return
+        /// and will return only after the Ixnevia client has terminated (or the wait has timed out).
+        /// When the client has to be launched for this, the wait also covers its startup.
+        /// If the command could not be delivered to the client, it returns without waiting.
         /// 
         /// NOTICE: This function does not handle self uninstall OW app.
         /// </summary>
@@ -88,78 +97,114 @@
 
             string args = "-silent --run-app-uninstalls";
 
+            bool clientLaunched = false;
+            bool commandDelivered;
             IntPtr hOWQuickLauncher = Kernel32Wrapper.FindWindow(null, "Ixnevia Quick Launcher");
             if (hOWQuickLauncher == IntPtr.Zero)
             {
                 //simulate client closed time since we're about to start a new process
                 requiredTimeMs += 5000;
-                RunOWWithUninstallCMD(null, args);
+                commandDelivered = RunOWWithUninstallCMD(null, args);
+                clientLaunched = true;
             }
             else
             {
-                SendDockMessage(hOWQuickLauncher, args);
-            }
+                commandDelivered = SendDockMessage(hOWQuickLauncher, args);
+            }
+
+            if (!commandDelivered)
+            {
+                s_Logger.LogError("Failed to deliver app uninstall command to Ixnevia client, not waiting for it to close");
+                return;
+            }
+
             if (!isAnySelfUninstallExtension)
             {
-                await WaitForIxneviaClientToClose(requiredTimeMs);
-            }
-        }
-
-        private static async Task<bool> WaitForIxneviaClientToClose(int requiredTimeMs)
+                await WaitForIxneviaClientToClose(requiredTimeMs, clientLaunched);
+            }
+        }
+
+        /// <summary>
+        /// Wait until no Ixnevia client process is running anymore.
+        /// </summary>
+        /// <param name="requiredTimeMs">The time the client needs to run the app uninstalls</param>
+        /// <param name="waitForClientStart">True when the client was just launched and its process may not exist yet</param>
+        /// <returns>true if the client was seen closing within the timeout, false otherwise</returns>
+        private static async Task<bool> WaitForIxneviaClientToClose(int requiredTimeMs, bool waitForClientStart)
         {
             try
             {
-                Process[] ixneviaProcesses = Process.GetProcessesByName("Ixnevia");
-                if (ixneviaProcesses == null || ixneviaProcesses.Length == 0)
-                    return false;
-
-                Process ixneviaProcess = ixneviaProcesses[0];
-
                 int timeout = (int)(requiredTimeMs * 1.5); // add 50% grace on the timeout given, taking into account there are possible delays for this check
-                var cancelSource = new CancellationTokenSource(timeout);
-
-                var waitForProccessExit = new Task(() =>
-                {
-                    try
+                var stopwatch = Stopwatch.StartNew();
+
+                if (waitForClientStart)
+                {
+                    // the client is launched through the task scheduler, it may take a moment until its process shows up
+                    long startDeadlineMs = Math.Min(kClientStartTimeoutMs, timeout);
+                    if (!await PollUntil(() => CountIxneviaProcesses() > 0, startDeadlineMs, stopwatch))
                     {
-                        bool hasTimeout = !ixneviaProcess.WaitForExit(timeout);
-                        s_Logger.LogInfo("Ixnevia process terminated, proceeding...");
-
-                        if (hasTimeout)
-                            throw new OperationCanceledException();
-                        return;
-
+                        s_Logger.LogError("Ixnevia process did not start within " + startDeadlineMs + "ms, proceeding...");
+                        return false;
                     }
-                    catch (OperationCanceledException ex)
+                }
+                else if (CountIxneviaProcesses() == 0)
+                {
+                    s_Logger.LogInfo("Ixnevia process is not running, proceeding...");
+                    return false;
+                }
+
+                if (!await PollUntil(() => CountIxneviaProcesses() == 0, timeout, stopwatch))
+                {
+                    s_Logger.LogError("Ixnevia process did not terminate within " + timeout + "ms, proceeding...");
+                    return false;
+                }
+
+                s_Logger.LogInfo("Ixnevia process terminated, proceeding...");
+                return true;
+            }
+            catch (Exception e)
+            {
+                s_Logger.LogErrorEx("Fail to wait for Ixnevia process to close", e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check the condition periodically until it holds or the deadline (measured by the stopwatch) has passed.
+        /// </summary>
+        private static async Task<bool> PollUntil(Func<bool> condition, long deadlineMs, Stopwatch stopwatch)
+        {
+            while (true)
+            {
+                if (condition())
+                    return true;
+
+                long remainingMs = deadlineMs - stopwatch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    return false;
+
+                await Task.Delay((int)Math.Min(kProcessPollIntervalMs, remainingMs));
+            }
+        }
+
+        private static int CountIxneviaProcesses()
+        {
+            Process[] processes = null;
+            try
+            {
+                processes = Process.GetProcessesByName(s_IxneviaProcessName);
+                return processes == null ? 0 : processes.Length;
+            }
+            finally
+            {
+                if (processes != null)
+                {
+                    foreach (var process in processes)
                     {
-                        throw ex;
+                        process.Dispose();
                     }
-                    catch
-                    {
-                        return; // Process already closed
-                    }
-                }, cancelSource.Token);
-
-                try
-                {
-                    waitForProccessExit.Start();
-                    await waitForProccessExit;
-                }
-                catch (OperationCanceledException)
-                {
-                    return false;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                s_Logger.LogErrorEx("Fail to wait for Ixnevia process to close", e);
-            }
-            return false;
+                }
+            }
         }
 
         private static bool SendDockMessage(IntPtr dockWindow, string args)
